The sample builder always writes its two files under the same fixed names, so a second build into one folder targets the files of the first. Let the command line optionally choose the base name both files share, keep today's names by default, and refuse a name that is empty or contains a folder.

Main reads only one argument, the folder, and then passes the literals "Northwind.odb" and "Northwind_Virtual.xml" to Save and CreateVirtualSchemeFile. The folder is the only thing a user can vary, so keeping two builds side by side means two folders or renaming files by hand. The closing message repeats the same literals, so it has to follow whatever names are really used.

I take an optional second argument as a base name and derive both file names from it, with the existing extension and suffix. Two separate file arguments would also work, but they would let the pair drift apart, and the shared stem is what shows that the database and its scheme belong together. Leaving the folder as the first argument matters because the database tests call Main with just a folder, and they must still find the same files. The class summary states the fixed names as fact, so it has to describe the default and the choice.

With the arguments "out" and "Sample", the present code ignores the second one and writes Northwind.odb and Northwind_Virtual.xml; the new code writes Sample.odb and Sample_Virtual.xml into out and says so. With "out" alone, both give the old names and the same message. A base name such as "sub/Sample" would make the message misleading, since the files would not land directly in the folder it prints, and an empty one would leave a file called just ".odb". I refuse both before building anything, with a line on the error stream and exit code 1. A name typed with its extension is taken literally, so "Sample.odb" becomes "Sample.odb.odb"; the summary therefore speaks of a base name.

Build takes no name, so the choice affects only the files, not what the database holds. Whether the generated scheme refers to the database file by name still has to be checked. A test should pin the default pair, a custom pair, and that "sub/Sample" writes nothing and sets the exit code.

@@ -17,6 +17,7 @@
 	/// <summary>
 	/// Builds a small Northwind database with OdraMTDatabase, saves it as Northwind.odb and writes its
 	/// default virtual scheme, Northwind_Virtual.xml, into the folder given (the current one by default).
+	/// A second argument replaces "Northwind" as the base name of both files.
 	/// </summary>
 	public class Builder
 	{
@@ -112,10 +113,21 @@
 			// With no argument the files go to the working directory; GetFullPath only shapes the
 			// printed message.
 			string folder = args.Length > 0 ? args[0] : ".";
+			// Both files share the base name. It must not hold a folder, or the files would not be
+			// where the printed message says.
+			string baseName = args.Length > 1 ? args[1] : "Northwind";
+			if (baseName.Length == 0 || Path.GetFileName(baseName) != baseName)
+			{
+				Console.Error.WriteLine("The base name must be a plain file name without a folder: \"" + baseName + "\"");
+				Environment.ExitCode = 1;
+				return;
+			}
+			string databaseFile = baseName + ".odb";
+			string schemeFile = baseName + "_Virtual.xml";
 			OdraMTDatabase db = new Builder().Build();
-			db.Save(Path.Combine(folder, "Northwind.odb"));
-			db.CreateVirtualSchemeFile(Path.Combine(folder, "Northwind_Virtual.xml"));
-			Console.WriteLine("Wrote Northwind.odb and Northwind_Virtual.xml to " + Path.GetFullPath(folder));
+			db.Save(Path.Combine(folder, databaseFile));
+			db.CreateVirtualSchemeFile(Path.Combine(folder, schemeFile));
+			Console.WriteLine("Wrote " + databaseFile + " and " + schemeFile + " to " + Path.GetFullPath(folder));
 		}
 	}
 }
